The recurring-jobs test looks for the weekly and monthly report files using the UTC date at the moment of the assertion. If the triggered jobs run just before UTC midnight and the check happens just after it, the test looks for the wrong file and fails. The check should accept any UTC date the jobs could have run on.

In Operations_trigger_runs_each_recurring_job the test records `since` before triggering the jobs. It then waits up to 120 seconds per audit file for the jobs to succeed. Only after that does it build the report paths, using `DateTime.UtcNow:yyyyMMdd`. The comment says report names carry the UTC date, and that is probably the date of the job's own run. The test reads the clock after the waits, so its date can be a day later than the one the job used. Take `since` at 23:59:50 UTC on 2024-05-31 and a report written at 23:59:58. The file is weekly-report-20240531.json. If the wait ends at 00:00:10, the present code asks for weekly-report-20240601.json and the assertion fails, though the job did its work.

Capturing the date once at the start of the test would not fix this. The job could just as well start before midnight and write after it. The sound rule is this: the job ran at some moment between `since` and now, so its report may carry any UTC day in that window. I will add a small helper beside SucceededSince. It walks the UTC days from `since.UtcDateTime.Date` up to `DateTime.UtcNow.Date` and reports whether any matching file exists. In the usual case the window is a single day, so the helper looks for exactly the file the current code looks for.

This does not loosen the check. A report from a day before `since` still does not count, just as it doesn't today. A report from the same UTC day as `since` counts, as it already does. The only new case is the one that crosses midnight, and there both candidate names are ones the job could really have produced. The path shape stays `reports/{jobId}-yyyyMMdd.json`, so a wrong directory or a wrong name still fails.

Both report assertions, weekly-report and monthly-optimization, use the helper, so neither keeps the midnight race. I will update the comment above them to say why more than one date is accepted. The rest of the test stays as it is: the fetch-price audit content, the Detail link and the Operations page check.

@@ -207,9 +207,10 @@
         {
             await AppFixture.WaitUntilAsync(() => Task.FromResult(SucceededSince(Path.Combine(auditRoot, jobId + ".jsonl"), since)), 120);
         }
-        // Report file names carry the UTC date as yyyyMMdd.
-        Assert.True(File.Exists(Path.Combine(auditRoot, "reports", $"weekly-report-{DateTime.UtcNow:yyyyMMdd}.json")));
-        Assert.True(File.Exists(Path.Combine(auditRoot, "reports", $"monthly-optimization-{DateTime.UtcNow:yyyyMMdd}.json")));
+        // Report file names carry the UTC date as yyyyMMdd. The jobs ran somewhere between since and
+        // now, so a run that crosses UTC midnight may have written either day's file.
+        Assert.True(ReportWrittenSince(auditRoot, "weekly-report", since));
+        Assert.True(ReportWrittenSince(auditRoot, "monthly-optimization", since));
         Assert.Contains("\"ResourceKey\":\"005930\"", File.ReadAllText(Path.Combine(auditRoot, "fetch-price.jsonl")));
         // Single-ticker fetch runs use run ids that start with fetch-005930-.
         var fetchRunId = await AppFixture.ScalarAsync<string>(
@@ -226,4 +227,20 @@
         File.Exists(auditFile) && File.ReadAllLines(auditFile)
             .Select(line => JsonDocument.Parse(line).RootElement)
             .Any(audit => audit.GetProperty("State").GetString() == "SUCCEEDED" && audit.GetProperty("StartedAt").GetDateTimeOffset() >= since.AddSeconds(-1));
+
+    /// <summary>
+    /// Report files are named jobId-yyyyMMdd.json with the UTC date of the run. Any UTC day from
+    /// since up to now counts, so a run that crosses midnight still finds its report.
+    /// </summary>
+    private static bool ReportWrittenSince(string auditRoot, string jobId, DateTimeOffset since)
+    {
+        for (var day = since.UtcDateTime.Date; day <= DateTime.UtcNow.Date; day = day.AddDays(1))
+        {
+            if (File.Exists(Path.Combine(auditRoot, "reports", $"{jobId}-{day:yyyyMMdd}.json")))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
